Tapping the menu button again while the panel is still sliding open or closed starts a second animation that fights the first. The line and the mask flicker, and the panel can end in the wrong state. Taps during an animation should be ignored until it settles.

ToggleMenu decides which way to go from menuContent.activeSelf and then starts a new MoveLineToTarget coroutine. Nothing stops an earlier run, and nothing stops a new tap from starting a second one. The panel is deactivated only at the end of a close, so activeSelf stays true for the whole 0.4 s of a close. Take a tap at t=0 that opens the panel and a second tap at t=0.1. The second tap starts a close while the open is still running. Each frame both coroutines write hLine.anchoredPosition and mask.fillAmount. The open run writes QuadIn of its progress. The close run writes 1 minus QuadOut and holds the line at the mid-slide position it captured. So the values flicker depending on which coroutine runs first in the frame. A third tap at t=0.2 sees activeSelf still true and starts another close rather than reopening. It also sets retryButton active a second time. That is not what the user asked for.

The code suggests another approach: keep a handle to the running coroutine and stop it before starting a new one. That leaves the menu half-slid, with a mid-animation initialPos. A stopped close would also never deactivate menuContent, so the next direction would still be computed wrongly. Ignoring taps until the animation finishes is simpler. It keeps the state in ToggleMenu consistent, and 0.4 s is short enough that a dropped tap is not a real loss.

I keep a private flag. ToggleMenu sets it before it starts the coroutine and returns early while it is set. MoveLineToTarget clears it once it has snapped to the end state. The line's final position and the closing work that follows are unchanged. Unity stops a behaviour's coroutines when its object is disabled, which would leave the flag stuck forever. So OnDisable also clears it. IsMenuOpen and the mask values the gears read keep their current meaning.

With the change, taps at t=0.1 and t=0.2 in the example above do nothing, and the panel finishes opening with fillAmount 1. A test should pin down two things. Two toggles within 0.4 s must leave the panel open with the mask full. A toggle issued after the animation ends must still close the panel.

@@ -93,7 +93,20 @@
     return editModeActive;
   }
 
+  // Set while MoveLineToTarget runs; taps on the menu button are ignored until it finishes,
+  // so the direction is always decided from a settled state.
+  bool menuAnimating;
+
+  void OnDisable () {
+    // A disabled object stops its coroutines, so the flag would otherwise stay set.
+    menuAnimating = false;
+  }
+
   void ToggleMenu () {
+    if (menuAnimating) {
+      return;
+    }
+    menuAnimating = true;
     bool target = !menuContent.activeSelf;
     Vector3 previousPosition = hLine.position;
     if (target) { // open
@@ -133,6 +146,7 @@
     // Snaps to the end state, because the loop can stop short of the full duration.
     mask.fillAmount = open ? 1 : 0;
     hLine.anchoredPosition = target;
+    menuAnimating = false;
     if (!open) {
       menuContent.SetActive(false);
       // Toggling here flips the pending request back off.
